The tower battle model decodes the challenge packet, hands the result to the view once, and then forgets it. Any screen that opens later, or needs the numbers again, has nothing to read. The sweep countdown the server sends also goes stale as soon as it arrives.

The model should keep the latest decoded state until `InitData` resets it, and it should report the sweep time left from that state. It should also answer the usual screen questions: can the player challenge, can the player sweep, what each reward type totals, and which hero stands at a given position.

Today `tower_battle_data_analyse` builds a local `UI_Datas`, fills it from the packet, and passes it to `UIManager.GetInstance().SendNotification("74", UI_Data)`. The value lives only in that call. The model object has no fields except the static `mInstance`, so `TowerBattleModel.GetInstance()` returns something that holds no state. Two mediators put the model into their `ModelData`. Anything they want to ask of it after the notification has passed, such as the current level, the challenge counts or the sweep timer, has no answer.

The main need is to keep the last packet. The place to store it is not obvious because of how `InitData` and the handler registration interact. The mediator registers `TowerBattleModel.mInstance.tower_battle_data_analyse` as the receive handler for id 74, and that delegate is bound to whichever instance existed then. `InitData` only sets `mInstance = null`, and its own comment says holders of the old instance keep using it. After a reset, packets would still land on the old object while a view calling `GetInstance()` would get a fresh, empty one. An instance field would therefore split the state in two. I keep the cached packet, a flag saying whether one has arrived, and the time it arrived in static fields. Every instance, including the one bound as the handler, then reads and writes the same state.

I considered re-registering the handler when `InitData` runs, or making `InitData` keep the instance. Both change how the mediator and the network manager interact, and that belongs to other files. Static storage solves the split inside this class and changes nothing for callers. `GetInstance`, `mInstance`, the handler signature and the notification all stay as they are.

`InitData` now also clears the cache. It resets the flag, replaces the stored value with an empty `UI_Datas`, and zeroes the receive time. Its comment has to change: it currently says only the static field is cleared, which would become false. The new comment says the cached packet is dropped too, and that old holders see no data until the next packet arrives. The file header's last sentence gets the same correction. The `UI_Datas` summary already warns that copies share their lists. I extend that warning, because the cached copy and the copy sent to the view now share the reward, monster and hero lists. A view that edits a list would change what the model reports.

The store happens right before the notification, in the same method, with `mReceiveTime = Time.realtimeSinceStartup`. `Time` comes from UnityEngine, which the file already imports. I use the real-time clock rather than scaled game time because the countdown is a server timer and should not pause or speed up with the game's time scale. Storing before notifying means that a view reacting to the notification and asking the model straight away already sees the new values.

The sweep countdown is the field that most needs help. `Sweep_CountDown` is the remaining seconds at the moment the server wrote the packet. The new `GetSweepCountDownNow` subtracts the whole seconds elapsed since receipt and clamps at zero with `Mathf.Max`. For example, suppose a packet with `Sweep_CountDown` 600 arrives when `realtimeSinceStartup` is 100.0. At 130.5 the elapsed time truncates to 30, so the method returns 570. At 800 it returns 0, not a negative number. Without a packet, or when the server sent 0 or less, it returns 0 directly. Under the present code none of this can be asked: the 600 goes to the view once and nothing tracks it.

`IsSweeping` is simply a remaining time above zero. `CanSweep` requires a packet, at least one `Left_Sweep_chance`, and no sweep already running. `CanChallenge` requires a packet, a nonzero `If_fightabel` and at least one `Left_Challenge_chance`. The field's comment calls it whether the current level can be challenged, so nonzero probably means yes. I read it that way rather than comparing against a particular value. None of these helpers change what the packet means. They only combine fields the decoder already fills.

`GetRewardTotal(type)` sums `num` over the entries in `reward_list` with the given type byte. The reward loop reads type 4 entries with both an id and a num and other types with only num, so num is always set and summing it is safe for every type. For an equipment entry the total is a count of items, not an id. Suppose a packet has a type 1 entry with num 500 and another type 1 entry with num 200. `GetRewardTotal(1)` gives 700, and `GetRewardTotal(2)` gives 0. The helper guards against a null list as well as a missing packet, because the empty `UI_Datas` left by `InitData` has null lists.

`GetHeroAtPosition(pos)` walks `own_hero_list` and returns the first card whose `Position` equals `pos`, or null. The decoder writes the tower position onto each card and the header describes them as the leader's own cards being updated. So `RoleCardInfo` is probably a reference type, and returning null when nothing matches is acceptable. The lookup `Leader.Instance.GetCardFromOwnListById` might hand back null for an unknown id. The decoder would already fail on that before a card reached the list, but I still skip null entries while searching so the helper cannot throw on its own.

`HasData` and `GetLastData` expose the raw state. `GetLastData` returns the struct by value, so callers cannot replace the cached header fields, though they do share the lists as noted. Returning an empty `UI_Datas` before the first packet is consistent with what `InitData` leaves behind. Callers are expected to check `HasData` first.

The packet layout is untouched. Every read happens in the same order with the same widths, the monster `position` still stays at its default, and the notification id and payload are the same value as before. A server or saved data that depends on the wire format sees no difference, and the mediators' existing lines compile and behave as they do now.

A test should pin down four things. First, after decoding a packet, `GetLastData` returns the same header values and `HasData` is true. Second, `InitData` clears the cache, and an instance obtained before it and one obtained after it see the same state. Third, the countdown decreases by the elapsed whole seconds and never drops below zero. Fourth, `GetRewardTotal` sums only the matching type when types 1 and 4 are mixed, which also confirms that the variable-length reward entries were decoded in alignment.

@@ -4,7 +4,9 @@
  * Each list count is a single byte, so a list holds at most 255 entries. Reward entries vary in
  * length by type. Hero entries are resolved against the leader's own cards, and the packet's
  * position is written onto those cards. The singleton is created lazily, and InitData drops it so
- * the next GetInstance makes a new one.
+ * the next GetInstance makes a new one. The last decoded packet is kept in static fields, so every
+ * instance, including one still bound as the receive handler, reads the same state until InitData
+ * clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Built fresh for each packet. Its List fields are references, so copies of this struct share
-    /// the same lists.
+    /// the same lists. The model keeps the latest one, so the copy sent to the view and the copy
+    /// the model returns share those lists too.
     /// </summary>
     public struct UI_Datas
     {
@@ -53,6 +56,12 @@
     public TowerBattleModel() { }
 
     static public TowerBattleModel mInstance = null;
+
+    // Latest decoded packet. Static because the receive handler stays bound to whichever instance
+    // registered it, while views may call GetInstance after InitData and get a different one.
+    static private UI_Datas mLastData;
+    static private bool mHasData = false;
+    static private float mReceiveTime = 0f;
     static public TowerBattleModel GetInstance()
     {
         if (mInstance == null)
@@ -65,9 +74,24 @@
 
     public void InitData()
     {
-        // Only the static field is cleared. Callers that already hold the old instance, including
-        // delegates bound to its methods, keep using that object.
+        // The static field and the cached packet are cleared. Callers that already hold the old
+        // instance, including delegates bound to its methods, keep using that object, but they see
+        // no data until the next packet arrives.
         mInstance = null;
+        mHasData = false;
+        mLastData = new UI_Datas();
+        mReceiveTime = 0f;
+    }
+
+    public bool HasData()
+    {
+        return mHasData;
+    }
+
+    // Returns the latest decoded packet, or an empty value before the first one.
+    public UI_Datas GetLastData()
+    {
+        return mLastData;
     }
 
     //服务器->客户端
@@ -135,7 +159,73 @@
             UI_Data.own_hero_list.Add(card);
         }
 
+        mLastData = UI_Data;
+        mHasData = true;
+        mReceiveTime = Time.realtimeSinceStartup;
+
         UIManager.GetInstance().SendNotification("74", UI_Data);
     }
 
+    // Seconds of sweep left now, counting down locally from the value the server sent.
+    public int GetSweepCountDownNow()
+    {
+        if (!mHasData || mLastData.Sweep_CountDown <= 0)
+        {
+            return 0;
+        }
+        int passed = (int)(Time.realtimeSinceStartup - mReceiveTime);
+        return Mathf.Max(0, mLastData.Sweep_CountDown - passed);
+    }
+
+    public bool IsSweeping()
+    {
+        return GetSweepCountDownNow() > 0;
+    }
+
+    public bool CanChallenge()
+    {
+        return mHasData && mLastData.If_fightabel != 0 && mLastData.Left_Challenge_chance > 0;
+    }
+
+    public bool CanSweep()
+    {
+        return mHasData && mLastData.Left_Sweep_chance > 0 && !IsSweeping();
+    }
+
+    // Sum of num over the reward entries of the given type; 0 if there are none.
+    public int GetRewardTotal(byte type)
+    {
+        if (!mHasData || mLastData.reward_list == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < mLastData.reward_list.Count; i++)
+        {
+            if (mLastData.reward_list[i].type == type)
+            {
+                total += mLastData.reward_list[i].num;
+            }
+        }
+        return total;
+    }
+
+    // The hero placed at the given tower position, or null if none is.
+    public RoleCardInfo GetHeroAtPosition(byte pos)
+    {
+        if (!mHasData || mLastData.own_hero_list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mLastData.own_hero_list.Count; i++)
+        {
+            RoleCardInfo card = mLastData.own_hero_list[i];
+            if (card != null && card.Position == pos)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
 }
